Deleting personal or group addresses through the address book service takes ready-made arrays of ids, and an id that occurs twice is sent twice. Callers often gather ids from lists or queries, where several selections can overlap. Let callers of the service class pass any sequence of ids to either delete operation, with each id sent once in first-seen order. Existing array calls must behave as they do now.

Both delete operations write one element per item, personal_address in one and group_address in the other, and then invoke the request. Nothing between the items and addParam looks at whether an id has already been written. The operations work on an int array, so someone holding a list, a set or a query result has to convert it first, and has to remember to clear repeats. Overlaps arise easily when ids come from more than one selection, and a deletion that names the same entry twice says nothing useful.

I add an overload of each operation that accepts IEnumerable of int, reduces it to distinct ids and hands the resulting array to the existing operation. That keeps a single place where each request is built, so the element names, the prefix and the response type cannot drift apart. Filtering inside the existing loops would be shorter, but it would change what array callers send today, and I want their requests left alone. A params array would only help with ids written out in the call, not with sequences.

Take the ids 4, 7, 4. Passed as an array, they give three personal_address elements, 4, 7 and 4, both now and afterwards. As a List of int they do not fit the array operation at all without a ToArray call, which then sends the same three elements. With the new overload the list can be passed directly and gives two elements, 4 and 7. For groups, a list holding 2, 2, 9 gives group_address 2 and 9.

Overload choice needs some care. An argument typed as int[] still binds to the array operation because that match is more specific, and so does a literal null. An array held in a variable typed as IEnumerable of int goes to the new overload and loses its repeats, so the comments state that rule. An empty sequence becomes an empty array and still goes through the existing operation; I do not invent a response for it. A null sequence fails in the foreach of the helper, before any request is sent. The helper keeps the ids in a List and checks Contains, which preserves order simply; the cost grows with the square of the count, which is probably fine for the size of an address book.

The new overloads carry no SOAP method attribute, since they are conveniences and not operations of their own. The client base probably ignores such methods, but that still has to be checked. They live on the class only, so code that holds the service through its interface does not gain them yet. Tests should pin down the order and uniqueness of the elements for a list with repeats, for both personal and group ids, and confirm that an array with repeats still sends every item.

@@ -90,6 +90,15 @@
 
             return (delete_personal_addressResponse)base.Invoke(request, typeof(delete_personal_addressResponse));
         }
+
+        /// <summary>
+        /// Deletes the personal addresses with the given ids.
+        /// Unlike the array overload, an id that occurs more than once is sent only once.
+        /// </summary>
+        /// <param name="personal_address_ids">The ids to delete, sent in the order in which they first occur.</param>
+        public delete_personal_addressResponse delete_personal_address(System.Collections.Generic.IEnumerable<int> personal_address_ids) {
+            return delete_personal_address(distinctIds(personal_address_ids));
+        }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/setting/address_book/delete_group_address", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("delete_group_addressResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/address_book")]
@@ -102,6 +111,26 @@
 
             return (delete_group_addressResponse)base.Invoke(request, typeof(delete_group_addressResponse));
         }
+
+        /// <summary>
+        /// Deletes the group addresses with the given ids.
+        /// Unlike the array overload, an id that occurs more than once is sent only once.
+        /// </summary>
+        /// <param name="group_address_ids">The ids to delete, sent in the order in which they first occur.</param>
+        public delete_group_addressResponse delete_group_address(System.Collections.Generic.IEnumerable<int> group_address_ids) {
+            return delete_group_address(distinctIds(group_address_ids));
+        }
+
+        private static int[] distinctIds(System.Collections.Generic.IEnumerable<int> ids) {
+            System.Collections.Generic.List<int> distinct = new System.Collections.Generic.List<int>();
+            foreach (int id in ids) {
+                if (!distinct.Contains(id)) {
+                    distinct.Add(id);
+                }
+            }
+
+            return distinct.ToArray();
+        }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/setting/address_book/search_personal_address_by_id", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("search_personal_address_by_idResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/address_book")]
